When the extension type converter gets something it does not know, it falls back to obs_nav_met without a word. An enum value with no label of its own is shown under the other type's label, and null, unfamiliar text or a non-string value is read as obs_nav_met. A mistaken output file type therefore looks like a deliberate choice and is hard to trace back. We want a warning in the application's trace output for each such fallback, saying what was received and what is used instead. Recognised values must stay silent, and all results must stay as they are.

Both static conversions test for one known case and treat everything else as the other. GetName compares its argument with yyo_yyn_yym and otherwise returns the label at index 1. GetExtensionType compares its argument with the label at index 0 and otherwise returns obs_nav_met. The fallback is intended, and the comments say so, but a legitimate obs_nav_met and a value nobody recognises leave by the same return statement. Nothing records which of the two it was.

That matters because the result travels. The outFileExt property of CfileConversionInfo reads through GetName and writes through GetExtensionType, and convert2Rinex casts the result of GetExtensionType to int and puts it in Settings.Default.OutputFileExt. A misread label can thus become a default that looks perfectly normal. In the other direction, a number cast to the enum, probably from such a setting, can be undefined and still show a respectable label.

I want to report the fallback, not change it. Throwing would be stricter, but the property setter and the conversion code get an answer for any input today, and an exception there would break callers that currently work. So the returns stay as they are, and a warning goes out just before the fallback return. Doing it here rather than in the property also covers the direct calls from CrinexConverter and convert2Rinex.

The condition for warning has to be precise, or ordinary use would fill the trace. In GetName I warn only when the value is neither yyo_yyn_yym nor obs_nav_met. I prefer that comparison to Enum.IsDefined, because what counts is whether the value has a label of its own; a third member added to the enum later would be defined and still be mislabelled. In GetExtensionType I compare with the label at index 1 through the same Equals call that is used for index 0, so a match there is silent and text that differs only in case or spacing is reported.

Take the enum value 7, assuming no member has that number. GetName returns the label at index 1 now and says nothing; afterwards it returns the same label and traces "ExtensionTypeConverter: extension type 7 has no label of its own; using the label of obs_nav_met." Take the text "abc", assuming it equals neither label. GetExtensionType returns obs_nav_met both before and after, but the new code also names the two expected labels, the text "abc" and the type used instead.

The label warning has to tell three inputs apart. Null is reported as null, a string is quoted so that stray spaces and an empty string show up, and anything else is reported by its type name only. I avoid calling ToString on an arbitrary object, since that would run foreign code merely to build a message. The received text is passed as a format argument and not as part of the format string, so braces in it cannot upset the formatting.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. Debug would usually vanish from release builds, which is where a wrong file type is most likely to puzzle someone. Trace calls are themselves compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. I do not suppress repeats: CrinexConverter may read outFileExt twice for one file, so an unlabelled value there can be traced twice, and I accept that over keeping shared state.

A test should attach a TraceListener and pin down both sides. Each of the two enum members and each of the two labels must convert as today and produce no warning. An undefined number, null, "abc" and a boxed integer must give the same fallback result as today with exactly one warning each, and text containing braces must be traced without an exception. It is also worth checking whether the enum's zero value is a defined member; if it is not, a freshly created object would probably cause a warning the first time its extension is read.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DradeRen
@@ -20,10 +21,14 @@
 		public static string GetName(brimeto.rinex.CfileConversionInfo.extTypeT a)
 		{
 			// Any value other than yyo_yyn_yym, including undefined numeric values, gets the label
-			// at index 1.
+			// at index 1. Only obs_nav_met owns that label, so any other value is traced.
 			if (a == brimeto.rinex.CfileConversionInfo.extTypeT.yyo_yyn_yym)
 			{
 				return (string)GetItem(extensionNames, 0);
+			}
+			if (a != brimeto.rinex.CfileConversionInfo.extTypeT.obs_nav_met)
+			{
+				TraceUnlabelledType(a);
 			}
 			return (string)GetItem(extensionNames, 1);
 		}
@@ -32,10 +37,15 @@
 		public static brimeto.rinex.CfileConversionInfo.extTypeT GetExtensionType(object a)
 		{
 			// The string's Equals compares contents, so only an equal string matches; null, other
-			// text or a non-string value all fall through to obs_nav_met.
+			// text or a non-string value all fall through to obs_nav_met. Those are traced, so that
+			// they can be told apart from the label that really means obs_nav_met.
 			if (GetItem(extensionNames, 0).Equals(a))
 			{
 				return brimeto.rinex.CfileConversionInfo.extTypeT.yyo_yyn_yym;
+			}
+			if (!GetItem(extensionNames, 1).Equals(a))
+			{
+				TraceUnknownLabel(a);
 			}
 			return brimeto.rinex.CfileConversionInfo.extTypeT.obs_nav_met;
 		}
@@ -86,6 +96,36 @@
 			return (a as ArrayList)[b];
 		}
 		
+		/// <summary>
+		/// Warns that an enum value is about to be shown under the label of obs_nav_met.
+		/// </summary>
+		private static void TraceUnlabelledType(brimeto.rinex.CfileConversionInfo.extTypeT a)
+		{
+			Trace.TraceWarning("ExtensionTypeConverter: extension type {0} has no label of its own; using the label of obs_nav_met.", a.ToString("D"));
+		}
+		
+		/// <summary>
+		/// Warns that a value equal to neither label is about to be read as obs_nav_met.
+		/// </summary>
+		private static void TraceUnknownLabel(object a)
+		{
+			string received;
+			if (a == null)
+			{
+				received = "null";
+			}
+			else if (a is string)
+			{
+				received = "the text \"" + (string)a + "\"";
+			}
+			else
+			{
+				// Only the type is named; ToString of an unknown object might throw.
+				received = "a value of type " + a.GetType().FullName;
+			}
+			Trace.TraceWarning("ExtensionTypeConverter: expected \"{0}\" or \"{1}\" but received {2}; using obs_nav_met.", GetItem(extensionNames, 0), GetItem(extensionNames, 1), received);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
 		{
